When a dialog bubble is set up wrongly, the failure is either silent or anonymous. A missing main camera throws the same null reference every frame, a prefab without its message text fails without naming the bubble, a time that is not a number makes the bubble stay forever, and a bubble that can never appear just refuses to be dismissed. Each case should give one clear error naming the bubble and the cause. Without a camera the bubble should hold its position, and an invalid time should fall back to a sensible one. Correctly configured bubbles must behave as before.

The bubble depends on several things it does not control: a main camera, a `Text` assigned in the prefab, usable times passed to `Ctor`, and a game object that is active when `Ctor` starts its coroutine. When one of them is wrong, the present code either throws an exception that says nothing about the bubble or does nothing noticeable at all. I want each of these cases to name the bubble and the cause, and I want correct setups to run exactly as they do now.

The noisiest case is `SetPosition`. It calls `Camera.main.WorldToScreenPoint(...)` directly, and `Camera.main` is null whenever no enabled camera has the MainCamera tag, for instance while scenes are being switched. Since the position is recomputed in `Start` and in every `Update`, each bubble with a speaker throws a `NullReferenceException` per frame. At 60 frames per second, two bubbles fill the log with 120 identical entries a second, and none of them says which bubble or which speaker is involved.

The exception leaves `transform.position` untouched, so the bubble already stays where it is. I keep that outcome and make it deliberate: `SetPosition` reads the camera once, and if it is null it logs a single error and returns. The `cameraErrorLogged` flag suppresses repeats and is cleared as soon as a camera is found, so a second, separate loss is reported again. Hiding the bubble until the camera returns is an alternative, but it would interfere with the visible time and with the fade, which is far more than an error report should do.

`QTEDialogWindow` overrides `SetPosition` and calls `base.SetPosition()`. Today a missing camera stops that override at the base call, whereas with the early return it carries on with its own work. That is probably harmless, but it still has to be checked whether the override uses the camera itself.

The second case is the `Message` setter. If the `message` field is not assigned in the prefab, `message.text = ...` fails with a generic exception. I keep this as an exception, because a bubble without its text is a broken prefab and callers should not continue as if the text had been displayed. The setter now throws `UnassignedReferenceException`, with text that includes the bubble, the field and the string that could not be displayed. The exception type can differ from today's in a player build, where a plain null reference is the usual result.

`GamePanel` calls `Ctor` first, then sets `Speaker` and then `Message`. By the time the setter can fail, the speaker is therefore normally known, so `Describe` can include it. For a bubble object called `Bubble(Clone)` and a speaker called `Hero`, the description is `DialogTooltip 'Bubble(Clone)' of 'Hero'`. During `Ctor` the speaker is usually not set yet, and the description then stops after the bubble's own name.

The third case is a time that is NaN, which a caller can easily produce by dividing zero by zero when it derives a reading time from a text length. `Ctor` stores `lifeTime + fadeTime`, so one NaN argument of the two makes the whole sum NaN. Every ordering comparison with NaN is false, so the counted time never reaches `lifeTime`, and the bubble stays on screen until something else dismisses it. Nothing is logged.

Take `Ctor(float.NaN, 0.5f, 0)` with `MinDialogTime` at 2. At present the stored `lifeTime` is NaN and the bubble never expires by itself. With `ReplaceNaN` the argument becomes 2, the stored value is 2.5, and the log says that `lifeTime` is not a number and that 2 is used instead. With `Ctor(3, float.NaN, 0)` the fade becomes 0 and the stored value is 3. I choose `MinDialogTime` for the lifetime because `DestroySelf` already enforces it as the shortest acceptable time, and 0 for the fade and the delay because both then simply do not happen.

Throwing an `ArgumentException` from `Ctor` would be stricter, but the bubble is already instantiated at that point and has not yet been made transparent. An exception there would leave an untracked bubble in the scene, which is worse than one shown for the minimum time. I also leave negative and infinite values alone. A caller may be using them to keep a bubble up until it is dismissed, and a report on them could be a false alarm.

The last case is the quietest one. `Show` runs only from the coroutine that `Ctor` starts, and Unity does not start a coroutine on an inactive game object. If `Ctor` is never called, or is called while the object is inactive, the bubble never becomes visible and its time is never counted. `DestroySelf` then compares an `elapsedTime` of 0 with a minimum of, say, 2, sets `lifeTime` to 2 and returns false, on this call and on every later one. `GamePanel` uses that result for pairs of dialogs, so it probably keeps waiting on them.

I record the cause in `neverShownReason`, which starts as "Ctor has not been called" and is settled by `Ctor` according to `activeInHierarchy`. The same dead end arises when the object is deactivated during the delay, because Unity stops the coroutine and does not resume it on reactivation. `OnDisable` covers that, and it checks `activeInHierarchy` so that disabling only the component, which leaves coroutines running, is not mistaken for it. Unity calls only the most derived `OnDisable`, so if a subclass declares its own, this one case goes unreported there, and that has to be checked.

I report from `DestroySelf` and not from `Start`. A subclass may have its own way of setting itself up, and an error in `Start` could blame it wrongly. By contrast, a false result from `DestroySelf` on a bubble that cannot appear is always a dead end. The return value and the assignment to `lifeTime` stay as they are. Removing the bubble at that moment would be tempting, but a bubble without `Ctor` has never been made transparent, so it may well be on screen, and dropping it would bypass `MinDialogTime`. `neverShownLogged` limits the report to one per bubble, since the method can be called repeatedly.

Every log call passes `this` as the context object, so selecting the entry in the editor console highlights the bubble concerned. The file header describes when the position is recomputed, so it also has to say what happens without a camera and how setup mistakes are reported.

A test should pin down that a missing camera gives one error over several frames, leaves the position unchanged, and gives a second error only after a camera has returned and gone again. It should check that `Ctor(float.NaN, 0.5f, 0)` logs one error and that the bubble still expires, and that three ordinary times log nothing. For `DestroySelf`, it should call the method twice on a bubble without `Ctor` and expect false both times with a single error, then repeat this for a bubble deactivated during its delay. Finally, setting `Message` without an assigned `Text` should throw with the bubble's name in the text.

@@ -4,7 +4,10 @@
  * it makes the bubble transparent, sets the lifetime to include the fade, and starts a coroutine
  * that waits the delay and calls Show. Update counts time only while the bubble is visible, and
  * when the count reaches lifeTime it calls DestroySelf, which enforces MinDialogTime and schedules
- * Hide after the fade-out. The position is recomputed from Speaker in Start and in every Update.
+ * Hide after the fade-out. The position is recomputed from Speaker in Start and in every Update;
+ * while there is no main camera the bubble keeps its last position. Setup mistakes are logged with
+ * the name of the bubble and, if known, of its Speaker. Only a missing message text throws, when
+ * Message is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,13 @@
 
     [SerializeField]
     protected Text message;
+
+    // Why Show can never run for this bubble, or null if nothing prevents it.
+    private string neverShownReason = "Ctor has not been called";
+    private bool neverShownLogged;
+
+    // Set while the main camera is missing, so that the error is logged once and not every frame.
+    private bool cameraErrorLogged;
     #endregion
 
     #region Functions
@@ -46,6 +56,12 @@
         }
         set
         {
+            if (message == null)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "{0} has no Text assigned to its message field, so it cannot display \"{1}\"",
+                    Describe(), value));
+            }
             message.text = value.WrapStringByLength(MaxTextLength);
         }
     }
@@ -59,11 +75,20 @@
 
     public void Ctor(float lifeTime, float fadeTime, float deferedTime)
     {
+        // The elapsed time never reaches NaN, so such a bubble would stay on screen forever.
+        lifeTime = ReplaceNaN(lifeTime, B.gameSettings.visual.tooltip.MinDialogTime, "lifeTime");
+        fadeTime = ReplaceNaN(fadeTime, 0, "fadeTime");
+        deferedTime = ReplaceNaN(deferedTime, 0, "deferedTime");
+
         gameObject.DOFade(0, 0);
         // The fade-in time is added so that it does not eat into the readable time. For example, a
         // lifetime of 3 with a fade of 0.5 counts to 3.5 from Show.
         this.lifeTime = lifeTime + fadeTime;
         this.fadeTime = fadeTime;
+        // Unity does not start coroutines on an inactive game object.
+        neverShownReason = gameObject.activeInHierarchy
+            ? null
+            : "its game object was inactive when Ctor was called";
         StartCoroutine(FadeCoroutine(deferedTime));
     }
 
@@ -77,6 +102,14 @@
         var minLifetime = B.gameSettings.visual.tooltip.MinDialogTime;
         if (elapsedTime < minLifetime)
         {
+            // Time is not counted for a bubble that never appears, so every later call would end
+            // up here as well.
+            if (neverShownReason != null && !neverShownLogged)
+            {
+                neverShownLogged = true;
+                Debug.LogError(string.Format("{0} will never appear, so DestroySelf cannot remove it: {1}",
+                    Describe(), neverShownReason), this);
+            }
             lifeTime = minLifetime;
             return false;
         }
@@ -116,6 +149,14 @@
         Destroy(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the game object stops FadeCoroutine, and activating it again does not
+        // resume it. Disabling only this component leaves the coroutine running.
+        if (!IsVisible && !gameObject.activeInHierarchy && neverShownReason == null)
+            neverShownReason = "its game object was deactivated before the bubble appeared";
+    }
+
     private void Start()
     {
         if (Speaker != null)
@@ -137,7 +178,40 @@
 
     protected virtual void SetPosition()
     {
-        transform.position = Camera.main.WorldToScreenPoint(Speaker.transform.position + B.gameSettings.visual.tooltip.DialogOffset);
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!cameraErrorLogged)
+            {
+                cameraErrorLogged = true;
+                Debug.LogError(string.Format("{0} cannot follow its speaker: no enabled camera is tagged MainCamera",
+                    Describe()), this);
+            }
+            return;
+        }
+        cameraErrorLogged = false;
+        transform.position = mainCamera.WorldToScreenPoint(Speaker.transform.position + B.gameSettings.visual.tooltip.DialogOffset);
+    }
+
+    /// <summary>
+    /// Identifies the bubble in error messages, for example: DialogTooltip 'Bubble(Clone)' of 'Hero'.
+    /// </summary>
+    private string Describe()
+    {
+        var description = string.Format("{0} '{1}'", GetType().Name, name);
+        if (Speaker != null)
+            description += string.Format(" of '{0}'", Speaker.transform.name);
+        return description;
+    }
+
+    private float ReplaceNaN(float value, float fallback, string argumentName)
+    {
+        if (!float.IsNaN(value))
+            return value;
+
+        Debug.LogError(string.Format("{0}: {1} passed to Ctor is not a number, using {2} instead",
+            Describe(), argumentName, fallback), this);
+        return fallback;
     }
     #endregion
 }
